The version strings BuildNumber, AssemblyVersion, FullBuildNumber and Version, and the Copyright text, are fixed when the program is compiled. Yet each is a property that runs code on every read, four of them through culture-aware formatting of plain strings. This hides how simple the values are, and none of them can be used where C# demands a constant, such as an attribute argument. Make all five true compile-time constants under their present names, with exactly the text they give today. It is acceptable that reflection no longer finds them as properties. The comments should stay accurate.

The five members I am looking at all produce text that never changes while the program runs. BuildNumber formats Major, Minor and Release, FullBuildNumber formats BuildNumber and Build, Version formats BuildNumber alone, and Copyright formats Company and CopyrightRange. AssemblyVersion simply returns BuildNumber. Nothing in any of these getters depends on time, environment or state.

The awkward part is the idiom. Each of the four formatting getters calls string.Format with CultureInfo.InvariantCulture, which suggests that a locale could affect the outcome. It cannot, because every argument is already a string and a format provider has no number or date to work on here. The dot between the parts is literal text inside the format string, so it would be a dot under any ordinary culture.

The comment in BuildNumber makes this worse, because it says that the invariant culture is what keeps the separator a dot. A reader who believes that comment will copy the pattern elsewhere, or will be afraid to simplify it. So I want to correct the explanation together with the code, and not leave a false reason behind.

There is also a practical cost. A static property is not a constant expression, so AssemblyVersion cannot be passed to an attribute, even though an attribute is the natural destination for an assembly version. The same goes for FullBuildNumber and Copyright, which are the sort of text that assembly-level attributes take. Anyone who needs them there has to repeat the literal by hand, and then two copies can drift apart.

The parts are public string constants; CopyrightRange, for instance, is declared as const just above Copyright. C# treats the concatenation of constant strings with the plus operator as a constant expression, and a constant may be built from another constant. That means BuildNumber can be Major, Minor and Release joined with dots, FullBuildNumber can be BuildNumber plus a dot plus Build, and AssemblyVersion and Version can simply be BuildNumber.

I considered two smaller alternatives. Keeping the properties and only replacing string.Format with concatenation would remove the misleading culture argument, but the values would still be unusable in attributes. Static readonly fields would avoid repeated work, but they are not constant expressions either. Interpolated strings do not help, because only newer compilers accept them as constants, and I do not want to tie these lines to a language version. Plain concatenation works with every C# compiler.

With the values given in the existing comments, Major is "2", Minor is "0" and Release is "12". Today BuildNumber fills "{0}.{1}.{2}" with them at run time and returns "2.0.12". As a constant, the expression Major + "." + Minor + "." + Release is folded by the compiler to the same "2.0.12". AssemblyVersion and Version follow it and also give "2.0.12" both before and after.

FullBuildNumber is the second case worth working through. Build is "4456", so the getter currently formats "{0}.{1}" from "2.0.12" and "4456" and returns "2.0.12.4456". The constant BuildNumber + "." + Build gives the same text. It still takes its parts from the separate constants, so it equals the literal in BuildName only as long as that literal is kept in step. I leave BuildName as it is, because it may be written by the build and that would have to be checked first.

Copyright needs a little care with spaces. The present format string is "Copyright {0} {1}", so there is one space after the word and one between the company name and the range. The concatenation therefore has to be "Copyright " with its trailing space, then Company, then a single space, then CopyrightRange. With the range at "2011-2014", the text ends in exactly that range, with no trailing space or punctuation, as it does now.

For callers, an ordinary read such as VersionInfo.BuildNumber is written the same way for a property and for a constant, so source code that reads these members keeps compiling. The names and the string type do not change. What does differ is reflection, since a lookup by GetProperty no longer finds them and a field lookup does. A comparison of one of these values with a literal can also become constant, and the compiler may then warn about unreachable code. Both cases are probably rare here.

Constants have one more known effect, which is that their values are copied into the code that uses them when that code is compiled. That matters when another assembly reads them and is not rebuilt. The classes holding these members are probably internal, so their readers should be compiled together with them, but any friend assemblies still have to be checked. The part constants such as CopyrightRange already behave this way, so the derived values join an existing rule.

Once no formatting is left, the System.Globalization import serves no purpose in this code and should go, while the System import stays. The notes that sat inside the getter bodies also need a new place, because a constant has no body. I move them into remarks beside the summaries and correct the statement about culture. The summaries of Version and Copyright start with "Gets", which describes an accessor, so I reword them to describe a value.

A test should pin the relation between the parts and the results rather than today's numbers, since the numbers change with each release. BuildNumber should equal string.Join(".", ...) over Major, Minor and Release, FullBuildNumber should equal BuildNumber, a dot and Build, and both AssemblyVersion and Version should equal BuildNumber. A Copyright check should cover the two single spaces. Assigning each of the five members to a local const inside the test is also worthwhile, because the test then fails to compile if any of them becomes a property again.

@@ -1,6 +1,5 @@
 #pragma warning disable 1591
 using System;
-using System.Globalization;
 namespace Tobii.Internal.BuildInfo
 {
     /// <summary>
@@ -69,32 +68,31 @@
         /// <summary>
         /// The build number, such as 3.15.4
         /// </summary>
-        public static string BuildNumber
-        {
-            // Formatting with the invariant culture keeps the separator a dot whatever the
-            // machine's locale, so "2", "0", "12" always give "2.0.12".
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Major, Minor, Release); }
-        }
+        /// <remarks>
+        /// Major, Minor and Release joined by dots, so "2", "0", "12" give "2.0.12".
+        /// The parts are strings and the compiler joins them, so the machine's locale
+        /// has no influence on the result.
+        /// </remarks>
+        public const string BuildNumber = Major + "." + Minor + "." + Release;
         
         /// <summary>
         /// The assembly version, such as 3.15.4
         /// </summary>
-        public static string AssemblyVersion
-        {
-            // This is the same three-part string as BuildNumber, without the build part, so 2.0.12
-            // rather than 2.0.12.4456.
-            get { return BuildNumber; }
-        }
+        /// <remarks>
+        /// This is the same three-part string as BuildNumber, without the build part, so 2.0.12
+        /// rather than 2.0.12.4456. It is a constant, so it can be used as an attribute argument.
+        /// </remarks>
+        public const string AssemblyVersion = BuildNumber;
 
         /// <summary>
         /// The complete build number, such as 3.15.4.23166.
         /// </summary>
-        public static string FullBuildNumber
-        {
-            // This appends Build to the three-part number, giving "2.0.12.4456", which matches
-            // BuildName as the constants now stand.
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", BuildNumber, Build); }
-        }
+        /// <remarks>
+        /// This appends Build to the three-part number, giving "2.0.12.4456", which matches
+        /// BuildName as the constants now stand. BuildName is a literal of its own and does
+        /// not follow the separate parts.
+        /// </remarks>
+        public const string FullBuildNumber = BuildNumber + "." + Build;
 
         /// <summary>
         /// Checks if the version is from a developer build.
@@ -107,14 +105,9 @@
         }
 
         /// <summary>
-        /// Gets the version: BuildNumber
+        /// The version, which is always the same text as BuildNumber.
         /// </summary>
-        public static string Version
-        {
-            // The "{0}" format adds nothing to BuildNumber, so this always returns the same text
-            // as BuildNumber.
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}", BuildNumber); }
-        }
+        public const string Version = BuildNumber;
     }
 
     /// <summary>
@@ -133,12 +126,12 @@
         public const string CopyrightRange = "2011-2014";
 
         /// <summary>
-        /// Gets the copyright text.
+        /// The copyright text.
         /// </summary>
-        public static string Copyright
-        {
-            get { return string.Format(CultureInfo.InvariantCulture, "Copyright {0} {1}", Company, CopyrightRange); }
-        }
+        /// <remarks>
+        /// The word "Copyright", the company name and the year range, separated by single spaces.
+        /// </remarks>
+        public const string Copyright = "Copyright " + Company + " " + CopyrightRange;
 
     }
 }
